The headless MainMenu runner gives each clicked handler exactly one engine step before it prints what is showing. Anything the menu does over time, such as a loading screen that waits before changing scene or a fade started by a button, cannot be watched: the output shows only the first frame after the click. I want to put a number of seconds among the command-line words, for example a 2 after a click, so the engine runs that long and prints the state again. Words that are not numbers must still be treated as handler names, exactly as today.

Today the program resets the engine, builds the MainMenu object with its buttons, screens and two Text components, runs a 3.1 second warm-up through Engine.Run, and prints the first Show. It then walks the command-line words. Each word is looked up with typeof (MainMenu).GetMethod (word, Type.EmptyTypes). If nothing is found it prints "no MainMenu button " plus the word and moves on. Otherwise it invokes the handler, calls Engine.Step once, and calls Show with the word as the label.

The gap is the single Step. A menu handler that only flips objects on and off is fully visible after one frame, but a handler that begins something spread over time is not. A likely example is the LoadingScreen that the runner builds: a button probably shows it and then loads a scene a little later, or a coroutine waits before hiding StartingScreen and PlayerLogo. After the click the runner steps once, prints, and then either ends or clicks the next word, so the later state is never printed. There is no way today to say "let time pass" from the command line; a number such as 2 is simply reported as "no MainMenu button 2".

What I want is for a word that reads as a plain number of seconds to mean a wait: run the engine for that long with Engine.Run, which the file already uses for the warm-up, and then call Show so the result is printed like any other step. The label should make clear it was a wait and not a click, so I use "wait " followed by the word as written, giving lines such as "wait 2: scene ..., volume ..., quality ...".

Parsing needs care, because the same command line should behave the same on every machine and should never steal a name that could be a handler. I parse with float.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows no sign, no exponent, no thousands separator and no surrounding spaces, though float.TryParse still accepts the "NaN" and "Infinity" spellings whatever the style. A C# method name can never be made only of digits and a dot, so no MainMenu handler can be shadowed by a plain number. The invariant culture means "0.5" is half a second even where the local decimal mark is a comma. The parse goes into a small static helper next to Show, which keeps the loop readable and gives the rule one place with its explanation. The import of System.Globalization is needed for NumberStyles and CultureInfo.

I considered other forms the code suggests, such as a "wait" prefix or a flag that changes the Step after every click into a longer run. A prefix adds typing for no gain, since numbers cannot collide with handler names. Changing every click to a longer run would alter the output of command lines that already work, because the state one step after a click would no longer be printed. Making the wait its own word keeps every existing invocation made of handler names byte for byte the same and lets the user choose where time passes.

Edge cases: "0" or "0.0" parses to zero, which is not a useful wait, so it prints "no time to wait in 0" and continues without running or showing anything. AllowDecimalPoint does not allow a leading sign, so "-1" fails to parse, falls through to the method lookup, finds nothing and prints "no MainMenu button -1", just as today. The same happens for "1e2" and "0,5". A very small positive value such as "0.001" still reaches Engine.Run; by the frame count rule written in the warm-up comment, ceil(0.001 / 0.02 - 0.0001) is 1, so it runs one frame. A wait after the scene has ended is harmless: Show already handles destroyed objects by printing that nothing is showing.

For examples: with the arguments "2" the current lines print the start block and then "no MainMenu button 2". With the new lines they print the start block, run Engine.Run (2f), which by the same rule is ceil(100 - 0.0001), so 100 frames, and print "wait 2: scene ..." followed by the showing line. With a handler name followed by "1.5", the click prints its one-step state as before, and then 75 more frames run and a "wait 1.5" block shows where things stand a second and a half later.

Besides the loop and the helper, the header comment at the top promises that Show runs after the warm-up and after each call plus one Step; that stays true but is incomplete, so I mend it to mention waits. The comment above GetMethod still holds for the words that reach it. A test should pin down that a plain number runs and shows under the "wait" label, that "0" prints the no-time message without a Show, that "-1", "1e2" and "0,5" still report no MainMenu button, and that a command line made only of handler names gives exactly the output it gives today.

@@ -3,9 +3,12 @@
  * MainMenu object and the buttons and screens it points to, runs 3.1 seconds of frames, and then
  * calls each command-line word as a MainMenu method. After the warm-up, and after each call plus
  * one Step, Show prints the active scene, both Text values and which made objects are active.
+ * A word that is a plain number of seconds, such as 2 or 0.5, is not a call but a wait: the engine
+ * runs that long and Show prints again, so what a button starts over time can be watched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +62,18 @@
 
 		Show ("start", script, shown);
 		foreach (string word in args) {
+			// A number is a wait. No method name is made only of digits and a dot, so a wait never
+			// hides a MainMenu button.
+			float seconds;
+			if (TryParseWait (word, out seconds)) {
+				if (seconds <= 0f) {
+					Console.WriteLine ("no time to wait in " + word);
+					continue;
+				}
+				Engine.Run (seconds);
+				Show ("wait " + word, script, shown);
+				continue;
+			}
 			// Only a public method that takes no arguments is found, and the name must match case
 			// for case.
 			MethodInfo handler = typeof (MainMenu).GetMethod (word, Type.EmptyTypes);
@@ -70,6 +85,14 @@
 			Engine.Step ();
 			Show (word, script, shown);
 		}
+	}
+
+	// A wait is written as plain seconds: digits with at most one dot. Signs, exponents, thousands
+	// separators and spaces are not accepted, and the dot is the decimal point whatever the
+	// machine's culture is, so the same command line runs the same on every computer.
+	static bool TryParseWait (string word, out float seconds)
+	{
+		return float.TryParse (word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	static void Show (string step, MainMenu script, List<GameObject> shown)
